The helper can write the lists of recently opened documents and recently added files to the settings folder, but nothing can read them back. Every new instance starts with empty lists, so the history is lost after a restart. Callers also have to manage these lists themselves, which easily leads to duplicate entries and lists that grow past the limit. I want the saved lists to be loadable, with the same entry limit used for saving. I also want a simple way to put a file on top of either list without duplicates and within the limit.

Today `SaveSettings(int Max)` writes the first `Max` entries of `_lst_recent` to `recent.lst` and the first `Max` entries of `_lst_added_files` to `recent_added.lst`, one path per line, inside an `sdoc` folder under the application data folder. The public `Recent` and `RecentAdded` properties expose the two lists. Nothing in the class opens either file again. A fresh `cSupport` therefore always starts with two empty lists, and whatever was saved stays on disk unused unless every caller writes its own reader. That is the gap: the class owns the file format, so it should own reading it as well.

The second half of the gap is maintenance of the lists. The only way to add an entry is to reach into `Recent` or `RecentAdded` and insert into the `List<string>` directly. Reopening a document that is already in the list then leaves two copies. Nothing keeps the list at the size that `SaveSettings` will later cut it to, so the in-memory list and the saved list drift apart. A most-recently-used list has well-known rules: the newest entry goes first, an existing entry moves up instead of being duplicated, and the tail is dropped beyond the limit. Those rules belong next to the save code.

I will add a public `LoadSettings(int Max)` that fills both lists from the two files. It takes the same `Max` meaning as `SaveSettings`. I will also add `AddRecent(string FileName, int Max)` and `AddRecentAdded(string FileName, int Max)`, which push an entry to the front. Callers must call these by name, so the names follow the existing public style with PascalCase and a `Max` parameter. The private helpers follow the lowerCamel style of `readRecovertext` and `getUIDs`.

The paths are currently built inline four times from `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\sdoc"`. Loading needs the same two file paths. Writing them out a fifth and sixth time invites a mismatch between where the lists are saved and where they are read. So I introduce a private `settingsFolder()` and two constants, `RECENT_FILE` and `RECENT_ADDED_FILE`, and let `SaveSettings` use them too. The resulting strings are identical to today's, so the stored location and format do not change. `readRecovertext` and `getUIDs` also build `key.pkf` paths, but they are not part of this feature, so I leave them alone.

While doing that I notice that `FolderExists(string Name)` ignores its `Name` argument and always builds the `sdoc` path itself. The only call passes exactly that path, so making the method honour `Name` changes nothing at run time. It does make the helper say what it does, and it means `SaveSettings` creates the folder that `settingsFolder()` returns rather than a second hard-coded copy. I considered leaving it, but a helper that silently disregards its argument next to a new shared folder helper is a trap for the next change.

For reading I use a private `readList(string FileName, int Max)`. If the file does not exist it returns an empty list, which is the normal state before the first save and must not throw. Otherwise it reads line by line with a `StreamReader` and stops once `Max` entries are collected. It skips lines that are empty or only whitespace, and it skips entries already taken. I do not trim the stored paths; I only use `Trim()` to decide whether a line is blank, so a path is returned exactly as it was written. The reader is closed in a `finally` so a read error does not leave the file locked for the next `SaveSettings`. `StreamWriter` writes UTF-8 by default and `StreamReader` detects UTF-8 by default, so non-ASCII paths round-trip.

For pushing I use a private `pushEntry(List<string> List, string Entry, int Max)`. It ignores null, empty or blank entries, because such a line would be skipped on load anyway. It removes an existing equal entry, inserts the new one at index 0, and drops entries from the end while the count exceeds `Max`. Equality goes through `indexOfEntry`, which compares with `StringComparison.OrdinalIgnoreCase`. These are Windows paths, as the backslash separators in this class already assume. `C:\Docs\a.sdoc` and `c:\docs\A.sdoc` name the same file, and showing both would look like a bug. The same comparison is used when loading, so the two paths stay consistent.

Now an example with concrete values. Suppose `Recent` holds "one", "two", "three" and `SaveSettings(2)` runs. That writes "one" and "two" to `recent.lst`, which matches how the class is already exercised. A brand-new `cSupport` today has an empty `Recent`. After `LoadSettings(2)` it holds "one", "two". With `LoadSettings(1)` it holds just "one", because reading stops after `Max` entries, just as writing does.

A second example covers pushing. Start with `Recent` holding "a.sdoc", "b.sdoc", "c.sdoc" and call `AddRecent("B.SDOC", 3)`. The existing "b.sdoc" matches case-insensitively and is removed, and "B.SDOC" goes to the front. The result is "B.SDOC", "a.sdoc", "c.sdoc", still three entries. Calling `AddRecent("d.sdoc", 3)` next gives "d.sdoc", "B.SDOC", "a.sdoc", and "c.sdoc" falls off the end. Without the new method a caller inserting at the front would have produced four or five entries including a duplicate.

Edge cases around `Max` need care. In `readList` the loop condition `result.Count < Max` is false from the start when `Max` is 0 or negative, so nothing is read. That matches `SaveSettings`, whose `for (i = 0; i <= Max - 1; i++)` writes nothing for such values. In `pushEntry` I trim with a `while (List.Count > Max && List.Count > 0)` loop that removes the last element, instead of `RemoveRange(Max, ...)`. With a negative `Max` the loop just empties the list and cannot throw an argument exception. A `Max` of 0 likewise leaves the list empty, which is consistent with "keep at most zero entries".

Duplicates already on disk are another case. Lists saved before this change could contain the same path twice, because callers managed them by hand. `readList` drops later duplicates, so loading such a file yields each path once, keeping its first and therefore newest position. Duplicates do not count toward `Max`, so a file "x", "X", "y" loaded with `Max` 2 gives "x", "y". That is the more useful reading for a recent-files menu.

I am deliberately not changing `SaveSettings` beyond the path expressions. It still writes the list in index order, it does not deduplicate, and it still opens each writer without a `using` block. Changing what gets written would alter data that other code may already read. The new load and push paths keep the lists clean from now on anyway. The `Recent` documentation now says the newest entry comes first, since that order is what both `SaveSettings` and the new methods rely on. The public `Recent` and `RecentAdded` setters stay as they are, so code that assigns lists directly keeps working.

A test should save a known list with `SaveSettings(2)` and load it into a new instance with `LoadSettings(2)`, expecting the first two entries. It should load with a smaller `Max` and expect fewer entries. After the settings files are deleted, loading should give empty lists and not an exception. `AddRecent` should move an existing entry to the front case-insensitively without growing the list, cut the tail beyond `Max`, and ignore blank input. `AddRecentAdded` should behave the same on the other list. A file written by hand with a blank line and a case-different duplicate would confirm that both are skipped on load.

@@ -12,7 +12,7 @@
     public class cSupport
     {
         /// <summary>
-        /// Gets or sets the last opend documents
+        /// Gets or sets the last opend documents, the newest entry first
         /// </summary>
         /// <value>
         /// The recent.
@@ -66,6 +66,17 @@
         private UpdateItem _updateItem;
         private List<string> _lst_recent = new List<string>();
         private List<string> _lst_added_files = new List<string>();
+        private const string RECENT_FILE = "recent.lst";
+        private const string RECENT_ADDED_FILE = "recent_added.lst";
+
+        /// <summary>
+        /// Gets the folder that holds the settings files.
+        /// </summary>
+        /// <returns>the folder including the path</returns>
+        private string settingsFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\sdoc";
+        }
 
         /// <summary>
         /// Creates the SHA1 hash.
@@ -122,8 +133,8 @@
         {
             int i = 0;
 
-            FolderExists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\sdoc");
-            StreamWriter w = new StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\sdoc\recent.lst", false);
+            FolderExists(settingsFolder());
+            StreamWriter w = new StreamWriter(settingsFolder() + @"\" + RECENT_FILE, false);
             if (_lst_recent.Count > 0)
             {
                 for (i = 0; i <= Max - 1; i++)
@@ -137,7 +148,7 @@
             }
             w.Close();
 
-            StreamWriter b = new StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\sdoc\recent_added.lst", false);
+            StreamWriter b = new StreamWriter(settingsFolder() + @"\" + RECENT_ADDED_FILE, false);
             if (_lst_added_files.Count > 0)
             {
                 for (i = 0; i <= Max - 1; i++)
@@ -153,6 +164,39 @@
         }
 
         /// <summary>
+        /// Loads the last opend documents and the added files saved by SaveSettings.
+        /// A missing settings file results in an empty list.
+        /// </summary>
+        /// <param name="Max">The maximum entries that should be loaded</param>
+        public void LoadSettings(int Max)
+        {
+            _lst_recent = readList(settingsFolder() + @"\" + RECENT_FILE, Max);
+            _lst_added_files = readList(settingsFolder() + @"\" + RECENT_ADDED_FILE, Max);
+        }
+
+        /// <summary>
+        /// Puts a document on top of the last opend documents. An existing entry of the same
+        /// document is moved to the top and the list is cut down to the maximum entries.
+        /// </summary>
+        /// <param name="FileName">The document including the path</param>
+        /// <param name="Max">The maximum entries that should be kept</param>
+        public void AddRecent(string FileName, int Max)
+        {
+            pushEntry(_lst_recent, FileName, Max);
+        }
+
+        /// <summary>
+        /// Puts a file on top of the added files. An existing entry of the same
+        /// file is moved to the top and the list is cut down to the maximum entries.
+        /// </summary>
+        /// <param name="FileName">The file including the path</param>
+        /// <param name="Max">The maximum entries that should be kept</param>
+        public void AddRecentAdded(string FileName, int Max)
+        {
+            pushEntry(_lst_added_files, FileName, Max);
+        }
+
+        /// <summary>
         /// Converts the byte array to a readable string
         /// </summary>
         /// <param name="arrInput">the byte array</param>
@@ -175,7 +219,7 @@
         private void FolderExists(string Name)
         {
             DirectoryInfo oDir;
-            oDir = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\sdoc");
+            oDir = new DirectoryInfo(Name);
             if (oDir.Exists == false)
             {
                 oDir.Create();
@@ -223,6 +267,90 @@
             }
 
             return all;
+        }
+
+        /// <summary>
+        /// Reads a list of entries, one per line, skipping empty lines and duplicates
+        /// </summary>
+        /// <param name="FileName">The list file including the path</param>
+        /// <param name="Max">The maximum entries that should be read</param>
+        /// <returns>the entries, or an empty list if the file does not exist</returns>
+        private List<string> readList(string FileName, int Max)
+        {
+            List<string> result = new List<string>();
+            string line;
+
+            if (File.Exists(FileName) == false)
+            {
+                return result;
+            }
+
+            StreamReader r = new StreamReader(FileName);
+            try
+            {
+                while ((result.Count < Max) && ((line = r.ReadLine()) != null))
+                {
+                    if (line.Trim().Length == 0 || indexOfEntry(result, line) >= 0)
+                    {
+                        continue;
+                    }
+                    result.Add(line);
+                }
+            }
+            finally
+            {
+                r.Close();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts an entry on top of a list, removes an existing equal entry and cuts the list to the maximum entries
+        /// </summary>
+        /// <param name="List">The list</param>
+        /// <param name="Entry">The entry</param>
+        /// <param name="Max">The maximum entries that should be kept</param>
+        private void pushEntry(List<string> List, string Entry, int Max)
+        {
+            int i;
+
+            if (string.IsNullOrEmpty(Entry) || Entry.Trim().Length == 0)
+            {
+                return;
+            }
+
+            i = indexOfEntry(List, Entry);
+            if (i >= 0)
+            {
+                List.RemoveAt(i);
+            }
+            List.Insert(0, Entry);
+
+            while ((List.Count > Max) && (List.Count > 0))
+            {
+                List.RemoveAt(List.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds an entry in a list, ignoring the case like file names do
+        /// </summary>
+        /// <param name="List">The list</param>
+        /// <param name="Entry">The entry</param>
+        /// <returns>the position of the entry, or -1 if it is not in the list</returns>
+        private int indexOfEntry(List<string> List, string Entry)
+        {
+            int i;
+            for (i = 0; i <= List.Count - 1; i++)
+            {
+                if (string.Equals(List[i], Entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #region WIN32API
